The repository wrapper's public methods each do one thing: hand the call to the backing SQLite repository. Yet every one of them spends four lines or more on it, and two of them bury a comment between the braces. A reader has to go through all the bodies to confirm that none holds logic of its own. Please simplify these forwarding methods so that the pass-through nature of each is obvious at a glance, and make the two remarks on closing a session and on disposal part of the methods' documentation. Signatures, results and behaviour must stay exactly as they are.

The methods I am looking at are nine pure forwarders. CreateDbTransaction, GetDbConnection, CheckIntegrity, MigrateDatabase and GetDbUserVersion return whatever _sqliteRepository returns, and CloseSession, ClosePendingSessions, VacuumDatabase and Dispose call it and return nothing. None of them has a condition, a conversion, a catch or a second statement. The information in each is a pair of names, ours and the one on the backing repository, and everything else is braces and return keywords.

The cost is in the reading. Because a block body can hold anything, someone checking whether this layer adds behaviour has to look inside each one. The two places where something is worth noticing are easy to miss in that uniform shape: CloseSession goes to CloseCurrentSession, not to a method of the same name, and GetDbUserVersion goes to GetUserVersion. In the present layout those differences sit on a separate line from the signature, so the eye has to pair them up across a brace.

Expression-bodied members fit this well. The syntax allows exactly one expression, so the form itself states that the method has no further statements, and both names stand on one line. Anyone who later wants to add a second statement to one of these methods has to open a block body for it, which makes the departure from plain forwarding visible in review. The language level should not be a worry for methods: the repositories deriving from this class already use the null-conditional operator and interpolated strings, which arrived in the same C# version as expression-bodied methods.

I considered a private helper that takes a delegate and runs it against _sqliteRepository. That would remove nothing useful, since each method would still need its own signature and its own target, and it would add a delegate call to every forward. Another route is to drop the forwarding altogether and let the derived repositories talk to the backing repository directly. ItemBaseRepository and ReportInfoRepository both call GetDbConnection as an inherited method, and the former also relies on GetDbUserVersion, so that would spread a tidy-up across other classes and change what they inherit. Neither is worth it for a readability gain that the language gives for free.

The constructor keeps its block body. It assigns the field and forwards nothing, so it does not belong to the pattern being tightened. An expression-bodied constructor also needs a later language version than expression-bodied methods do, and I have no firm evidence of which version the project sets, so leaving it alone avoids a needless dependency on that.

The two inline comments need a new home, because an expression body has no natural place for them. The one in CloseSession explains that it calls CloseCurrentSession while ClosePendingSessions calls its own counterpart. The one in Dispose says that disposal goes to the backing repository and that this object should not be used afterwards. Both are really about the method as a whole, and the second is advice for callers, so a summary above the signature suits them better than a note beside the statement. VacuumDatabase and CheckIntegrity already carry their descriptions that way, so the style is settled. I keep the wording of both remarks, as both remain true, including the word "below", since ClosePendingSessions still follows directly.

Take GetDbUserVersion when the backing GetUserVersion returns 12. Today the block evaluates that call and returns 12 as a long; with the expression body the same call is evaluated once and 12 comes back as a long. ItemBaseRepository compares this value with thresholds such as 13 and 20, so a caller testing for less than 13 takes the same branch before and after. If CheckIntegrity on the backing repository returns false, the wrapper returns false in both forms, with no reinterpretation in between.

The void methods deserve a moment's thought, because their bodies become expressions without a return. For a void method the compiler accepts a call there as a statement, and if the target happens to return something, the value is discarded just as it is now. So CloseSession still calls CloseCurrentSession once and yields nothing, and Dispose still calls the backing Dispose once. An exception thrown by the target also passes through unchanged, since there is no handler in either form.

Nothing else has to move. The method names, return types, parameter lists and accessibility are all kept, so code that calls these methods, inherited or otherwise, compiles against the same members. The order of the members stays too. I leave the existing summaries on VacuumDatabase and CheckIntegrity as they are, since they describe the effect on the database and that does not alter.

A test has little new to pin down, because behaviour is meant to be identical. If one were written, the useful checks are the two mappings whose names differ: CloseSession must reach CloseCurrentSession and not ClosePendingSessions, and GetDbUserVersion must return what GetUserVersion gives. Those are the slips a careless rewrite could introduce; with most of the other forwarders a mismatch in names would stand out on the line itself. Beyond that, a clean build of the project with its derived repositories is the main confirmation I would want.

@@ -33,59 +33,36 @@
             _sqliteRepository = sqliteRepository;
         }
 
-        public IRepositoryTransaction CreateDbTransaction()
-        {
-            return _sqliteRepository.CreateDbTransaction();
-        }
+        public IRepositoryTransaction CreateDbTransaction() => _sqliteRepository.CreateDbTransaction();
 
-        public IDbConnection GetDbConnection()
-        {
-            return _sqliteRepository.GetDbConnection();
-        }
+        public IDbConnection GetDbConnection() => _sqliteRepository.GetDbConnection();
 
-        public void CloseSession()
-        {
-            // Calls CloseCurrentSession on the backing repository, while ClosePendingSessions
-            // below calls its own counterpart.
-            _sqliteRepository.CloseCurrentSession();
-        }
+        /// <summary>
+        /// Calls CloseCurrentSession on the backing repository, while ClosePendingSessions
+        /// below calls its own counterpart.
+        /// </summary>
+        public void CloseSession() => _sqliteRepository.CloseCurrentSession();
 
-        public void ClosePendingSessions()
-        {
-            _sqliteRepository.ClosePendingSessions();
-        }
+        public void ClosePendingSessions() => _sqliteRepository.ClosePendingSessions();
 
         /// <summary>
         /// Execute VACUUM on the database to reclaim any free space
         /// </summary>
-        public void VacuumDatabase()
-        {
-            _sqliteRepository.VacuumDatabase();
-        }
+        public void VacuumDatabase() => _sqliteRepository.VacuumDatabase();
 
         /// <summary>
         /// Execute "PRAGMA integrity_check" on the database to check that it's in good shape
         /// </summary>
-        public bool CheckIntegrity()
-        {
-            return _sqliteRepository.CheckIntegrity();
-        }
+        public bool CheckIntegrity() => _sqliteRepository.CheckIntegrity();
 
-        public bool MigrateDatabase()
-        {
-            return _sqliteRepository.MigrateDatabase();
-        }
+        public bool MigrateDatabase() => _sqliteRepository.MigrateDatabase();
 
-        public void Dispose()
-        {
-            // Disposal goes to the backing repository, so this object should not be used after the
-            // call.
-            _sqliteRepository.Dispose();
-        }
+        /// <summary>
+        /// Disposal goes to the backing repository, so this object should not be used after the
+        /// call.
+        /// </summary>
+        public void Dispose() => _sqliteRepository.Dispose();
 
-        public long GetDbUserVersion()
-        {
-            return _sqliteRepository.GetUserVersion();
-        }
+        public long GetDbUserVersion() => _sqliteRepository.GetUserVersion();
     }
 }
